While a camera head is locked, the panel shows the remaining time only in whole minutes and refreshes it once every sixty seconds, so a finished lock can look active for almost a minute. The refresh also overwrites the hour and minute inputs, losing the duration the operator chose. Show a live countdown in hours, minutes and seconds in the status text and lock tooltip, return to the unlocked look as soon as the lock ends, and leave the inputs as set. Operation messages should stay readable for a few seconds during the countdown, and while unlocked the periodic refresh should no longer clear them.

The lock timer ticks once a second and takes a second off each locked channel, but the screen does not follow it. After the countdown loop, the handler compares _timerCount with 60 and returns early below that, so UpdateCurCHLockState runs on one tick in sixty. Everything the operator sees between those ticks is stale, although the fresh value is already in PanheadLockSecond.

The worst case is the end of a lock. The tick that brings a channel to zero calls PTZController.PanHeadLock with false, yet the icon, the status text and the disabled inputs wait for the next refresh. The counter belongs to the timer and not to any one lock, so that wait can be anything up to 59 further ticks. During that time the panel claims a lock that has already been released.

There is a second awkwardness in the same place. UpdateCurCHLockState writes the remaining hours and minutes into iInputHour and iInputMinute, the same controls LockPTZ reads to work out the duration. An operator who locks for 5 minutes and lets it run finds a smaller number there afterwards, and the next lock silently uses it. The inputs do two jobs, and the display job spoils the entry job.

Simply lowering the 60 to 1 is tempting but wrong. UpdateCurCHLockState calls SetLockState, which fetches Resources.Lock or Resources.UnLock each time, and a generated resource property probably returns a new bitmap on every read. On an unlocked channel it would also clear the status text every second, wiping whatever the controller had just reported. The minute-only text would gain nothing from the faster pace either.

So I separate changing the state from updating the time. SetLockState keeps the icon and the enabled flags and records in _bLockShown which look is on screen. A new ShowLockRemain writes the text and tooltip. RefreshLockRemain runs every tick: if the selected channel's lock flag differs from the look on screen it goes through UpdateCurCHLockState, if the channel is still locked it updates only the time, and if it is unlocked and already shown as such it does nothing.

For the format I choose hours:minutes:seconds with colons. Spelling out a seconds unit would need a new entry in the language tables, and until every table had it, a panel in another language would show the Chinese fallback. Colons need no translation, and the existing MsgLockTime prefix stays in use with its fallback. The lblHour and lblMinute lookups are no longer needed for this text.

With 3725 seconds left, the present code computes 1 hour and 2 minutes, writes both into the inputs and shows 锁定时长：1时2分 with the fallback texts. The new code shows 锁定时长：1:02:05 and a second later 锁定时长：1:02:04. With 45 seconds left, the present code rounds the minute up to 1 and shows 0时1分, while the new text is 0:00:45. That rounding existed so a live lock would not read as zero minutes, and showing seconds makes it unnecessary.

When a lock is first applied I pass the seconds LockPTZ has just computed, not the value on the channel object, because I do not want to depend on the controller having stored it by then. A 5 minute lock therefore starts at 0:05:00. The variable second is only assigned in the locking branch at present, so it needs an initial 0 to be usable after the branches join.

The countdown shares lblMsg with the controller's operation messages. Rewriting the label every second would leave such a message on screen for less than a second, which is worse than today. I therefore let PTZController_OperationRunning set a hold of 3, and ShowLockRemain spends one per call before it takes the label back, while the tooltip keeps counting throughout. SetLockState clears the hold, so a new lock or a switch to another channel shows its own state at once. On an unlocked channel the timer now leaves messages alone, where the sixty-second refresh used to blank them.

Some edges follow from the arithmetic. A channel that is flagged as locked but has zero seconds left shows 0:00:00, where it now shows zero hours and zero minutes, so that odd case stays just as odd. If the release takes effect only after PanHeadLock returns, the same tick still sees the locked flag, and a later tick corrects the display. Selecting a locked channel no longer changes the inputs: they stay disabled and keep the duration last entered, and the label and tooltip carry the time left.

One thing has to be checked. The comment in UpdateCurCHLockState says CurSelectedCH is the data bound to the screen and not the data in the list, while the tick counts down the entries of ListLockCH. The existing refresh already reads the remaining seconds and the flag from CurSelectedCH, so the two are probably kept in step, but a per-second display would make any lag between them plain to see. The main form creates the panel with its parameterless constructor, and that stays as it is.

A test should pin the text for 3725, 45 and 300 seconds, and that both inputs hold their entered values after a lock has been applied, counted down and released. It should also check that the icon and the enabled inputs return on the tick that sees the flag cleared, with no wait of sixty. Finally, an operation message raised during a lock should survive three ticks and give way to the countdown on the fourth, and one raised on an unlocked channel should not be cleared by the timer.

@@ -20,7 +20,9 @@
 
         private Timer _timerForLock;
         private bool _bIsRunning;          //标示协议是否正在运行中
-        private long _timerCount;
+        private bool _bLockShown;          //界面当前是否显示为锁定状态
+        private int _nMsgHold;             //操作提示剩余保留秒数
+        private const int MSG_HOLD_SECOND = 3;
 
         public PTZCtrl()
         {
@@ -51,7 +53,9 @@
         /// </summary>
         private void PTZController_OperationRunning(object sender, EventArgs e)
         {
-            // The sender's text is shown as the status message.
+            // The sender's text is shown as the status message. The hold keeps a running lock
+            // countdown from overwriting it at once.
+            _nMsgHold = MSG_HOLD_SECOND;
             ShowMsg(sender.ToString());
         }
 
@@ -407,7 +411,7 @@
                 this.BeginInvoke(tempLockFunc, new object[] { bLock });
                 return;
             }
-            long second;
+            long second = 0;
             if (bLock)
             {
                 if (!ValidateData())
@@ -436,6 +440,10 @@
                 }
             }
             SetLockState(bLock);
+            if (bLock)
+            {
+                ShowLockRemain(second);
+            }
         }
 
         /// <summary>
@@ -464,7 +472,6 @@
 
             try
             {
-                _timerCount++;
                 //减少秒数 并判断是否锁定到时
                 foreach (ChannelInfo chTemp in PTZController.ListLockCH.ToArray())
                 {
@@ -481,13 +488,8 @@
                     }
                 }
 
-                //每60秒更新一次界面
-                if (_timerCount < 60)
-                {
-                    return;
-                }
-                _timerCount = 0;
-                UpdateCurCHLockState();
+                //每秒更新一次界面
+                RefreshLockRemain();
             }
             catch (Exception)
             {
@@ -515,22 +517,53 @@
             return true;
         }
 
+        /// <summary>
+        /// 每秒刷新当前通道的锁定倒计时
+        /// </summary>
+        private void RefreshLockRemain()
+        {
+            bool locked = ConstDefine.CurSelectedCH != null && ConstDefine.CurSelectedCH.PanheadLocked;
+            if (locked != _bLockShown)
+            {
+                // The lock began or ended since the last tick, so the icon and inputs change too.
+                UpdateCurCHLockState();
+            }
+            else if (locked)
+            {
+                ShowLockRemain(ConstDefine.CurSelectedCH.PanheadLockSecond);
+            }
+        }
+
+        /// <summary>
+        /// 显示剩余锁定时间 时:分:秒
+        /// </summary>
+        private void ShowLockRemain(long second)
+        {
+            string strTip = DictStrForLang.ContainsKey("MsgLockTime") ? DictStrForLang["MsgLockTime"] : "锁定时长：";
+            // For example, 3725 s gives "锁定时长：1:02:05" with the fallback text.
+            string strTime = string.Format("{0}{1}:{2:00}:{3:00}", strTip,
+                second / 3600, second % 3600 / 60, second % 60);
+            btnLock.Tooltip = strTime;
+            // A recent operation message keeps the label until its hold runs out.
+            if (_nMsgHold > 0)
+            {
+                _nMsgHold--;
+                return;
+            }
+            ShowMsg(strTime);
+        }
+
         private void SetLockState(bool locked)
         {
-            // The duration inputs are disabled while locked, so the shown time cannot be edited
-            // mid-lock.
+            _bLockShown = locked;
+            _nMsgHold = 0;
+            // The duration inputs keep the operator's chosen time and are disabled while locked.
+            // The remaining time is shown by ShowLockRemain, which callers run after locking.
             iInputHour.Enabled = !locked;
             iInputMinute.Enabled = !locked;
             if (locked)
             {
-                string strTip = DictStrForLang.ContainsKey("MsgLockTime") ? DictStrForLang["MsgLockTime"] : "锁定时长：";
-                // For example, 1 h 30 min gives "锁定时长：1时30分" with the fallback texts.
-                string strTime = string.Format("{0}{1}{2}{3}{4}", strTip,
-                    iInputHour.Value, DictStrForLang.ContainsKey("lblHour") ? DictStrForLang["lblHour"] : "时",
-                    iInputMinute.Value , DictStrForLang.ContainsKey("lblMinute") ? DictStrForLang["lblMinute"] : "分");
                 this.btnLock.Image = Resources.Lock;
-                ShowMsg(strTime);
-                btnLock.Tooltip = strTime;
             }
             else
             {
@@ -548,20 +581,8 @@
             //ConstDefine.CurSelectedCH用于界面绑定的数据 不是列表中的数据
             if (ConstDefine.CurSelectedCH != null && ConstDefine.CurSelectedCH.PanheadLocked)
             {
-                // Splits the remaining seconds into whole hours and minutes, dropping leftover
-                // seconds. For example, 3725 s gives 1 h and (3725 - 3600) / 60 = 2 min.
-                long hour = ConstDefine.CurSelectedCH.PanheadLockSecond / 3600;
-                long minute = (ConstDefine.CurSelectedCH.PanheadLockSecond - hour * 3600) / 60;
-                // If fewer than 60 seconds remain past the hour, the minute is shown as 1 instead
-                // of 0. For example, 3630 s shows as 1 h 1 min and 45 s as 0 h 1 min, so a live
-                // lock never shows the 0 h 0 min that ValidateData rejects.
-                if (minute == 0 && ConstDefine.CurSelectedCH.PanheadLockSecond > hour * 3600)
-                {
-                    minute = 1;
-                }
-                iInputHour.Value = (int)hour;
-                iInputMinute.Value = (int)minute;
                 SetLockState(true);
+                ShowLockRemain(ConstDefine.CurSelectedCH.PanheadLockSecond);
             }
             else
             {
